A buff knows its total and remaining time and holds its icon, but it cannot run down by itself: whoever changes the remaining time must also redraw the icon and switch the buff off. Let a buff be told how much time has passed, keep its icon and active state in step, say whether it is still running, and expose the remaining fraction for display. Existing members must behave as before.

The item carries everything a countdown needs, yet nothing ties the pieces together. The setter of nowCoolTime only stores the value, the sprite gets its fillAmount once during construction inside the icon branch, and IsActivate stays true until somebody sets it to false. Every user of a buff therefore has to do the subtraction, the division and the expiry check, and forgetting one leaves an icon that disagrees with the time left.

I want one method, Elapse, that takes the passed seconds, lowers the remaining time, pushes the new fill to the sprite and clears the active flag at zero. Hooking this into the nowCoolTime setter would be tempting, but it would change what an existing assignment does, and a caller that already drives the sprite through spriteObj would suddenly have competition. A separate method leaves those members alone. The fraction becomes a read-only property, remainRatio, worked out from the two times on each read, so it is also right after a plain assignment to nowCoolTime and however the item was built.

Take a buff built with a coolTime of 5. Today, setting nowCoolTime to 3 leaves the icon fill where it was, and setting it to 0 still leaves IsActivate true. With the new method, Elapse(2) brings the remaining time to 3, sets the fill to 0.6 and returns true; a following Elapse(4) stops at 0 rather than -1, empties the icon, clears the flag and returns false. After that, further calls return false and touch nothing.

A total time of zero must not reach the division, so the ratio is 0 there, and it is clamped to 1 in case a caller raises the remaining time above the total. The sprite may be absent, so it is checked before use. Tests should pin the partial step, the overshoot, the inactive item and the zero total. InGameData keeps buffs in buffDic, and BuffIconListController adds them; whether that controller already counts them down still has to be checked before it calls Elapse, or time would be taken off twice.

@@ -40,6 +40,7 @@
       public float coolTime { get{return _maxCoolTime;}}
       public float nowCoolTime { get{return _nowCoolTime;}set{_nowCoolTime = value;} }
       public UISprite spriteObj { get{return _sprite;} }
+      public float remainRatio { get{return _maxCoolTime > 0.0f ? Mathf.Clamp01(_nowCoolTime / _maxCoolTime) : 0.0f;} } //남은 비율 (0 ~ 1)
 
       public BuffItem(){}
 
@@ -83,4 +84,23 @@
           }
           _activate = true;
       }
+
+      /**
+      	\public method
+      	\param float deltaTime
+      	\return bool true while the buff is still running
+      	\detail
+      	Count down the remaining time, refresh the icon and deactivate the buff at zero.
+      */
+      public bool Elapse(float deltaTime) /*지난 시간(초)*/
+      {
+          if(!_activate) return false;
+
+          _nowCoolTime = Mathf.Max(0.0f, _nowCoolTime - deltaTime);
+          _fillAmount = remainRatio;
+          if(null != _sprite) _sprite.fillAmount = _fillAmount;
+
+          if(_nowCoolTime <= 0.0f) _activate = false;
+          return _activate;
+      }
 }
